When a footnote looks aggregated but its number cannot be read, the reading methods just return null and nothing says why. A mistyped number, a missing bracket, a repeated template ending and an unclosed instance marker all look the same. Please write a trace warning that tells these cases apart, so bad footnotes can be found. Returned values and positions must stay as they are.

Both methods that read a number out of a footnote give the same answer for every kind of failure. In GetFootnoteValueTemplate a number that double.TryParse rejects falls through to the final return null, and so does a footnote that does not split into the expected parts. In GetFootnoteValueInstance a missing end marker and an unparsable number both return null. BusinessRulesExec and GenDataInstance test for an aggregated footnote before they read the value, so a null at that point probably means malformed text, not an ordinary footnote. That is the moment at which the cause is still known, and today it is dropped.

The template method has one more quiet case. With no '[' in the first part, StIndex becomes -2 and the whole first part is parsed, so "1,234] = x" still yields 1234. GenDataInstance passes that index on to AddFootnoteValueInstance, and -2 is no usable position for a marker. I want a warning there even though the parse succeeds, because the returned value alone looks healthy. I do not turn the result into null: that would change what the caller gets, and this work is only about making the problem visible.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the choice of listener to the application. Throwing an exception would break callers that accept null, and an extra out parameter would change the signatures. The messages report the rejected number text, the index or the number of template endings, never the full footnote. When there is no '[' the text being parsed may be a whole sentence, so that case gets only the bracket message and no second one quoting the text. Values go in as format arguments, so braces inside a footnote cannot upset the formatting.

For "Total [12a] = x" the present lines set StIndex to 5, try to parse "12a" and return null silently. The new lines give the same index and the same null, plus a warning that quotes "12a" and names index 6 for the bracket. "Total [1,234] = x" returns 1234 with StIndex 5 both before and after, with no message. If the text between InstanceIndexStart and InstanceIndexEnd is "12a", the instance method still returns null but now quotes that text.

A footnote with no template ending at all stays quiet, since it is simply not a template; only more than one ending is reported, with the count. I also leave the check that the end index is below the start index silent, because IndexOf searches from InstanceIndexStart and cannot return an earlier match. A test should attach a trace listener and pin down one warning for each malformed case, none for a well-formed footnote, and the same return value and StIndex as today in all of them.

@@ -7,6 +7,7 @@
  * the marker constants.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -90,12 +91,30 @@
                     // 1234. StIndex is set even when parsing then fails. With no '[' it becomes -2
                     // and the whole first part is parsed.
                     StIndex = str.LastIndexOf('[') - 1;
+                    bool hasBracket = StIndex > -2;
+
+                    // Reported even if the number parses, because StIndex is then no usable
+                    // position for an instance marker.
+                    if (!hasBracket)
+                        Trace.TraceWarning("Footnote template has no '[' before \"{0}\"; an instance marker cannot be placed.",
+                            FootnoteTemplateStart);
+
                     str = str.Substring(str.LastIndexOf('[') + 1);
                     str=str.Replace(",", string.Empty);
                     double templateVar = -1;
 
                     if (double.TryParse(str, out templateVar) == true)
                         return templateVar;
+
+                    // Without a '[' str may be a whole sentence, so it is not quoted here.
+                    if (hasBracket)
+                        Trace.TraceWarning("Footnote template value \"{0}\" after '[' at index {1} is not a number.",
+                            str, StIndex + 1);
+                }
+                else if (strList.Count > 2)
+                {
+                    Trace.TraceWarning("Footnote template contains \"{0}\" {1} times; exactly one is expected.",
+                        FootnoteTemplateStart, strList.Count - 1);
                 }
             }
             return null;
@@ -117,7 +136,11 @@
             int InstanceIndexEnd = footnote.IndexOf(FootnoteInstanceEnd, InstanceIndexStart);
 
             if ((InstanceIndexEnd == -1) || (InstanceIndexEnd > footnote.Length))
+            {
+                Trace.TraceWarning("Footnote instance marker is not closed; no \"{0}\" found from index {1} on.",
+                    FootnoteInstanceEnd, InstanceIndexStart);
                 return null;
+            }
 
             if (InstanceIndexEnd < InstanceIndexStart)
                 return null;
@@ -127,6 +150,8 @@
             if (double.TryParse(str, out instanceVar) == true)
                 return instanceVar;
 
+            Trace.TraceWarning("Footnote instance value \"{0}\" at index {1} is not a number.",
+                str, InstanceIndexStart);
             return null;
         }
     }
